The credits scene repeats itself in two places. The saved music volume is turned into a 0–1 value by the same expression when the music starts and again on every frame of the closing fade. If that scale or default ever changes, both copies have to change together. The planet's sharper mip bias is applied through three near-identical blocks, one per texture name. I want each of these rules stated once, with the scene behaving exactly as it does now: the same volumes, the same textures touched, and the same fade timing.

Two things in this class are written out more than once. The first is the music volume. `Start` sets `audio.volume` to `PlayerPrefs.GetFloat("optionMusicVol", 70)/(100.0f)`, and a comment explains the 0 to 100 scale and the default of 70. `LateUpdate` repeats the same `GetFloat` call and division during the fade, multiplied by the fade material's alpha. The second is the mip bias. `Start` has three blocks, each checking `HasProperty` on the planet's `sharedMaterial` and setting `mipMapBias` on the matching texture. Only the property name changes between them: `_MainTex`, `_IllumTex` and `_EnvTex`.

The volume duplication is the riskier one. The scale and default are a rule about how the option is stored, and only one of the two sites carries the explaining comment. If someone later changes the default or the divisor in `Start`, the fade in `LateUpdate` would quietly start from a different volume. The music would jump when the fade begins. The mip blocks are less dangerous but noisy. They repeat `m_Planet.renderer.sharedMaterial` six times, their bodies are not indented, and adding another texture means copying a fourth block.

For the volume, I add a small private `MusicVolume()` method that returns the same expression, and I move the scale comment onto it. Both sites call it. It still reads `PlayerPrefs` each time it is called. Storing the value once in `Start` is a choice the code might suggest, but it would change when the preference is read: today the fade re-reads it every frame. I keep that timing so nothing observable shifts. `LateUpdate` becomes `c.a*MusicVolume()`. The only arithmetic difference is grouping, `c.a*(v/100)` instead of `(c.a*v)/100`. That can differ only in the last float bit, which is inaudible.

For the mip bias, I add `SetPlanetMipBias(string, float)`. It takes the shared material once, checks `HasProperty` and sets `mipMapBias` on that texture. `Start` then loops over a small array of the three property names in their current order and passes `MipBias`. I keep the local `MipBias` and its comment, because the comment about sharper mip levels and the shared material still describes what happens. I considered a loop inline in `Start` without a helper. A named method reads better, though, and keeps the material lookup in one spot.

Edge cases stay as they are. If the material lacks one of the properties, that texture is skipped, as before. If a property exists but `GetTexture` returns null, the assignment still throws, exactly as the current blocks would. I am deliberately not adding a null check, since that would be a behaviour change outside this cleanup. Because it is still the shared material, the bias still lands on the textures themselves and not on a per-renderer copy.

Some worked values. With no saved option, `GetFloat` yields 70, and `Start` sets the volume to 0.7 both before and after. The `<= 0.001f` test still pauses playback only when the option is 0.1 or less. During the fade, with an alpha of 0.5 and an option of 40, the current line gives 0.5*40/100 = 0.2, and the new line gives 0.5*0.4 = 0.2. With all three texture properties present, each gets a bias of -1 in both versions. With only `_MainTex` present, only that one changes in both.

Nothing outside the class is affected. The public fields the scene builder assigns (`m_Camera`, `m_Planet`, `m_Atmosphere`, `m_CameraFX`, `m_MaterialFade`, `m_FadeInColor`, `m_CreditsText`) are untouched, and both new methods are private. The coroutine, the 12.1 threshold and the hiding of the text below zero stay as they are.

A test for this should check three things. First, the initial `audio.volume` equals the saved option divided by 100, and is 0.7 when nothing is saved. Second, during the fade the volume tracks the fade material's alpha times that same value. Third, after `Start` a planet material holding `_MainTex` and `_EnvTex` but no `_IllumTex` ends up with a bias of -1 on exactly those two textures.

@@ -25,9 +25,7 @@
 
 	void Start ()
 	{
-		// The saved music option is on a 0 to 100 scale with a default of 70, so 70 becomes a
-		// volume of 0.7.
-		audio.volume = PlayerPrefs.GetFloat("optionMusicVol", 70)/(100.0f);
+		audio.volume = MusicVolume();
 		audio.playOnAwake = false;
 		audio.ignoreListenerVolume = true;
 
@@ -53,17 +51,10 @@
 		// A bias of -1 picks sharper mip levels, and it is set on the textures of the shared
 		// material.
 		float MipBias = -1;
-		if(m_Planet.renderer.sharedMaterial.HasProperty("_MainTex"))
+		string[] aMipProperties = { "_MainTex", "_IllumTex", "_EnvTex" };
+		foreach(string sProperty in aMipProperties)
 		{
-		m_Planet.renderer.sharedMaterial.GetTexture("_MainTex").mipMapBias = MipBias;
-		}
-		if(m_Planet.renderer.sharedMaterial.HasProperty("_IllumTex"))
-		{
-		m_Planet.renderer.sharedMaterial.GetTexture("_IllumTex").mipMapBias = MipBias;
-		}
-		if(m_Planet.renderer.sharedMaterial.HasProperty("_EnvTex"))
-		{ 
-		m_Planet.renderer.sharedMaterial.GetTexture("_EnvTex").mipMapBias = MipBias;
+			SetPlanetMipBias(sProperty, MipBias);
 		}
 		
 		m_CameraFX.FadeOut(20.0f, m_FadeInColor);
@@ -78,6 +69,27 @@
         m_cameraMain = m_Camera.camera;
 	}
 	
+	/// <summary>
+	/// The saved music option is on a 0 to 100 scale with a default of 70, so 70 becomes a
+	/// volume of 0.7.
+	/// </summary>
+	float MusicVolume()
+	{
+		return PlayerPrefs.GetFloat("optionMusicVol", 70)/(100.0f);
+	}
+
+	/// <summary>
+	/// Sets the mip bias of the named texture on the planet's shared material, if it has one.
+	/// </summary>
+	void SetPlanetMipBias(string sProperty, float fBias)
+	{
+		Material mat = m_Planet.renderer.sharedMaterial;
+		if(mat.HasProperty(sProperty))
+		{
+			mat.GetTexture(sProperty).mipMapBias = fBias;
+		}
+	}
+
 	/// <summary>
 	/// Started once from LateUpdate; its 4 plus 1 second waits match the 5 second fade started
 	/// there.
@@ -117,7 +129,7 @@
 			// During the fade the music volume follows the fade material's alpha, from the chosen
 			// music volume down.
 			Color c = m_CameraFX.gameObject.renderer.material.color;
-			audio.volume = c.a*PlayerPrefs.GetFloat("optionMusicVol", 70)/(100.0f);
+			audio.volume = c.a*MusicVolume();
 		}
 
 		if(vPos.y >= 12.1f)
